When a user picks a different legal-for-trade action for a device, everything entered in the options of the action they leave is lost. If they go back to that action, its options come up blank or at their defaults and must be filled in again, even though the view was never closed. Picking the wrong entry by mistake should not cost the user their work. While the same view is in use, returning to an action should bring back the values last entered for it. The device should still hold only the chosen action's options.

Choosing an action runs GetFields with the new key, and only afterwards writes that key and the rebuilt options to the device. GetFields starts by clearing MappedActionOptions, then adds one entry per matching reference option. It looks for existing values in one place only: the device's saved options, and only when the requested action is the one the device already names. Everything else gets a fresh object from MapOptionType. Once the user moves on, the device holds the new action's name and options, so nothing in this code can supply the old values any more.

Take a device on action A with one text option, where the user types 123. They choose B, then A again. On the way back the device names B, the comparison with A fails, and the text option is created afresh with null. With the new behaviour, choosing B first puts A's option object away under A. Choosing A again finds no match with the stored name, looks under A, finds the object by Name and DataType, and adds it with 123 still in it. A date behaves the same way: it keeps the entered date instead of restarting at its default month offset.

I want the memory to live in this view model, not on the device. Keeping every visited action's options on the ServicedDevice would change what the device carries and could leak abandoned values into whatever is saved from it. The setter already writes just MappedActionOptions.ToList() to the device, and that stays, so only the current action's options reach it. The cost is that the remembered values disappear with the view model, which is all that is asked for.

Setting the options aside belongs in GetFields, because that is where they are thrown away. The obvious alternative is for the setter to file them under the previous SelectedAction, but that property is derived from device state, and I would rather not assume it always names the action whose options are mapped. GetFields knows exactly which name it last built for, so I have it record that name and use it as the key. Before the first build there is no name, and nothing is filed.

Reusing the same objects exposes a detail of the event wiring. The CollectionChanged handler attaches ItemOnPropertyChanged on Add and detaches it on Remove, but Clear on an ObservableCollection raises Reset, which carries no old items. Cleared options therefore stay attached today. That is mostly harmless while they are discarded, but an option added back would be attached a second time and would raise its notifications twice per change, once more for each round trip. So GetFields has to detach every current option before it clears.

Precedence matters when the requested action is the one the device already names. I keep the device's saved options as the only source there, exactly as now, since they are the authoritative copy. The remembered values are consulted only for any other action. Matching uses the same Name and DataType rule as the saved options, so a remembered value cannot land in an option of another type. If a reference option has no remembered counterpart, it still gets a fresh object. An action with no options leaves an empty list behind, which simply matches nothing.

The lookup goes through a Dictionary with its default string comparison, which is ordinal and case-sensitive, in line with how GetFields already compares action names. The order of entries still follows the reference options, because the remembered list is only searched and never copied across wholesale.

A test should type a value under A, switch to B and back, and check that the value returns and that the device's option list contains A's options only. It should also check that, after a round trip, one property change on a restored option raises MappedActionOptions once. A third case should confirm that an action visited for the first time still starts with unfilled options.

@@ -28,6 +28,11 @@
         private IEnumerable<ILegalVerificationActionOption> _actionOptions;
         private readonly WorkConfirmation _confirmation;
         private ObservableCollection<LegalVerificationActionOptionBaseType> _mappedActionOptions = new ObservableCollection<LegalVerificationActionOptionBaseType>();
+        // Options of the actions the user has moved away from, keyed by action name. They live only
+        // as long as this view model and are never written to the device unless chosen again.
+        private readonly Dictionary<string, List<LegalVerificationActionOptionBaseType>> _setAsideOptions = new Dictionary<string, List<LegalVerificationActionOptionBaseType>>();
+        // Name of the action MappedActionOptions was last built for; null before the first build.
+        private string _mappedActionName;
         private ServicedDevice ServicedDevice { get; }
 
         /// <summary>
@@ -103,7 +108,8 @@
                     return;
 
                 // GetFields runs before the device's action name is overwritten, so stored option
-                // values are reused only when the chosen key equals the saved action.
+                // values are reused only when the chosen key equals the saved action. Any other key
+                // gets the values set aside when the user last left that action, if there are any.
                 GetFields(value.Key);
                 ServicedDevice.LegalVerification.LegalVerificationActionName = value.Key;
                 ServicedDevice.LegalVerification.LegalVerificationActionOptions = MappedActionOptions.ToList();
@@ -131,7 +137,8 @@
                     ReferenceData.Instance.LegalVerificationOptions.Where(o => o.LegalVerificationAction.SalesOrg?.Code == salesOrgCode);
 
                 // Hooks each added option's PropertyChanged and unhooks removed ones; only Add and
-                // Remove actions are handled.
+                // Remove actions are handled. Clear raises Reset without the old items, so GetFields
+                // unhooks the options itself before clearing.
                 MappedActionOptions.CollectionChanged += (sender, args) =>
                 {
                     if (args.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
@@ -161,13 +168,25 @@
 
         /// <summary>
         /// Clears and rebuilds MappedActionOptions with one entry per reference option whose action
-        /// name equals actionName (ordinal, case-sensitive), in reference order.
+        /// name equals actionName (ordinal, case-sensitive), in reference order. The options being
+        /// replaced are set aside under their own action and reused when it is chosen again.
         /// </summary>
         private void GetFields(string actionName)
         {
+            if (_mappedActionName != null)
+                _setAsideOptions[_mappedActionName] = MappedActionOptions.ToList();
+
+            // An option that comes back later is hooked again on Add, so it must not stay hooked.
+            foreach (var option in MappedActionOptions)
+                option.PropertyChanged -= ItemOnPropertyChanged;
+
             MappedActionOptions.Clear();
-
-            LegalVerificationActionOptionBaseType servicedDeviceActionOption = null;
+            _mappedActionName = actionName;
+
+            List<LegalVerificationActionOptionBaseType> setAsideOptions;
+            _setAsideOptions.TryGetValue(actionName, out setAsideOptions);
+
+            LegalVerificationActionOptionBaseType existingOption = null;
 
             ActionOptions.Where(r => actionName.Equals(r.LegalVerificationAction.Name)).ForEach(opt =>
             {
@@ -175,19 +194,24 @@
                 // one is reused when both Name and DataType match.
                 if (actionName == ServicedDevice.LegalVerification.LegalVerificationActionName)
                 {
-                    servicedDeviceActionOption = ServicedDevice.LegalVerification.LegalVerificationActionOptions?
+                    existingOption = ServicedDevice.LegalVerification.LegalVerificationActionOptions?
                         .Where(o => opt.Name == o.Name && opt.DataType == o.DataType)
                         .FirstOrDefault();
                 }
-
-                if (servicedDeviceActionOption != null)
-                {
-                    MappedActionOptions.Add(servicedDeviceActionOption);
-                    return;
-                }
-
-                // With no saved match, a fresh view model is made with no value, so a date starts
-                // at its default month offset and text starts null.
+                else if (setAsideOptions != null)
+                {
+                    existingOption = setAsideOptions
+                        .FirstOrDefault(o => opt.Name == o.Name && opt.DataType == o.DataType);
+                }
+
+                if (existingOption != null)
+                {
+                    MappedActionOptions.Add(existingOption);
+                    return;
+                }
+
+                // With no saved or set-aside match, a fresh view model is made with no value, so a
+                // date starts at its default month offset and text starts null.
                 MappedActionOptions.Add(LegalVerificationActionOptionBaseType.MapOptionType(opt));
             });
         }
